When one of the two InTemp action converters meets a value it doesn't know, the exception blames AlarmTripAction, a type neither of them handles, and never says what the value was. The wire names are also spelled out twice per enum, once for reading and once for writing, so a new action can easily end up working in one direction only.

Please give each enum a single list of its JSON names that serves both directions, and make the failure messages name the real enum and the rejected value. Accepted strings, written strings, null handling and exception type must stay the same.

Both converters do the same job for a different enum. They turn an upper-case string into a member on the way in, and a member back into that string on the way out. Today each direction has its own switch, so "WEEK" stands once as a case label in the reading code of SeenIncrementActionConverter and once as an argument to Serialize in its writing code. Nothing ties the two together except that someone typed them alike.

That is the first weakness. If the service gains another interval, whoever adds it has to touch two switches in the same class. Forgetting the writing one gives a converter that loads an account happily and then throws when it is saved. Forgetting the reading one gives the opposite. The compiler says nothing in either case, because both switches simply fall through to a throw.

The second weakness is the throw itself. All four failure paths use the name AlarmTripAction, although one class deals in SeenIncrementAction and the other in ConnectionAction. Someone who reads that message goes looking for a field of the wrong type. The message also leaves out the offending value, which is the one fact that would settle the matter quickly, and since both classes produce identical text it doesn't even tell which converter failed.

The two weaknesses belong together, because the message is produced exactly where a lookup fails. Once each class has one table, there is one notion of a known name, and the failure is whatever the table doesn't contain. So I give each converter a private static dictionary called Names, keyed by enum member with the JSON string as the value, and let ReadJson and WriteJson both consult it.

I key it by member rather than by string because writing then becomes a plain TryGetValue, and because a dictionary initializer with Add semantics refuses to list the same member twice. Reading walks the entries and compares strings. With five entries in one table and three in the other, a scan costs nothing worth worrying about, and a second, inverted dictionary would bring back a second structure to keep in step. The order of the walk doesn't matter either, since no two entries share a string.

There is a small trap in the reading direction. The existing check returns early for a JSON null token, but the string that comes back from Deserialize could still be null for some other token, an undefined literal probably being one. The present switch lets a null string fall to the throw. A string-keyed dictionary would instead raise an ArgumentNullException from TryGetValue, which is a different exception. Comparing with == while scanning keeps the present outcome: null equals no entry, and the ordinary Exception is thrown.

Case sensitivity stays too. A switch on strings and the == operator both compare ordinally, so "stop" is still refused and "STOP" still gives ConnectionAction.Stop. The comments that describe the exact match stay true. The one that says only non-null tokens reach the switch doesn't, since there is no switch any more, so it has to speak of the lookup instead. The header description needs the same correction.

Take concrete inputs. The string "TWELVEHOUR" gives SeenIncrementAction.TwelveHour under the present code through its case label, and under the new code through the matching table entry. Writing that member gives "TWELVEHOUR" in both. The string "Day" throws in both, but the present message is "Cannot unmarshal type AlarmTripAction", while the new one reads Cannot unmarshal type SeenIncrementAction from "Day". That last text points straight at a casing problem.

On the writing side, consider an integer cast to the enum, say 99 cast to ConnectionAction, assuming no member has that number. The present code runs past the three cases and throws with the AlarmTripAction text. The new code misses in the table and throws Cannot marshal type ConnectionAction with value "99", because an undefined enum value formats as its number. I keep the wording "Cannot unmarshal type" and "Cannot marshal type" at the front so the messages remain recognisable, and I use nameof for the enum so a later rename carries through to the text.

I leave the exception as a plain Exception. JsonSerializationException would arguably suit a converter better, but it is a change in what callers can catch, and the need here is only that the message be right. Any code that compares the full old message would notice the new text; I think that unlikely, given that the text names an unrelated type, but it is worth a quick search before this goes in.

An obvious alternative is the library's own StringEnumConverter with an attribute on each enum member. I decide against it. By default it also accepts integers and is more forgiving about case, so input that is refused today would start to load. It would also move the names onto the enum declarations, which puts the change outside these converters.

Another alternative is a generic base class that holds the table and both methods, leaving each converter almost empty. That would remove the remaining likeness between the two lookups, but it adds a type and an inheritance level to serve two small classes. The part that can really drift is the list of names, and a table per class already cures that. If a third enum of this kind turns up, the base class becomes easy to extract, because the two classes will then differ only in their table and type.

The outside contract is small. The account code hands ConnectionActionConverter.Singleton and SeenIncrementActionConverter.Singleton to its serializer, so both class names and both fields must remain as they are. The table is static, private and never modified after it is built, so a shared instance stays as safe as it is now. Initialization order isn't a concern: building a converter doesn't touch the table, and the table is declared at the top of each class anyway.

Tests should pin the round trip for all eight pairs, checking the literal strings rather than only that the member survives, because the strings are what the service understands. Beside that, I want one wrongly cased string and one undefined number per enum, each asserting a plain Exception whose message contains the right enum name and the rejected value. A null in each direction should still come through as null. Together these cover every path the lookups touch, and the round trip catches a mistyped table entry at once.

@@ -1,17 +1,28 @@
 /*
  * Two Newtonsoft.Json converters map enum values to and from fixed upper-case JSON strings, one
- * for SeenIncrementAction and one for ConnectionAction. Each reads a string token and switches to
- * the matching enum member, and writes the reverse mapping. A JSON null or null value passes
+ * for SeenIncrementAction and one for ConnectionAction. Each keeps one table of names and uses it
+ * both ways, by name to read and by member to write. A JSON null or null value passes
  * through as null, and any unlisted string or value throws. Each class exposes a shared static
  * Singleton instance.
  */
 namespace LorraVex.Cloud.InTemp
 {
 	using System;
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 
 	internal class SeenIncrementActionConverter : JsonConverter
 	{
+		// The only place that pairs a member with its JSON name; reading and writing both use it.
+		private static readonly Dictionary<SeenIncrementAction, string> Names = new Dictionary<SeenIncrementAction, string>
+		{
+			{ SeenIncrementAction.Day, "DAY" },
+			{ SeenIncrementAction.Week, "WEEK" },
+			{ SeenIncrementAction.Month, "MONTH" },
+			{ SeenIncrementAction.TwelveHour, "TWELVEHOUR" },
+			{ SeenIncrementAction.Hour, "HOUR" },
+		};
+
 		/// <summary>
 		/// Matches only the exact enum type, so a nullable form of it does not pass this check.
 		/// </summary>
@@ -20,25 +31,16 @@
 		public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
 		{
 			// A JSON null returns null before the string read, so only non-null tokens reach the
-			// switch.
+			// lookup.
 			if (reader.TokenType == JsonToken.Null) return null;
 			// String comparison is case-sensitive, so "day" or "Day" falls through to the
 			// exception.
 			var value = serializer.Deserialize<string>(reader);
-			switch (value)
+			foreach (var entry in Names)
 			{
-				case "DAY":
-					return SeenIncrementAction.Day;
-				case "WEEK":
-					return SeenIncrementAction.Week;
-				case "MONTH":
-					return SeenIncrementAction.Month;
-				case "TWELVEHOUR":
-					return SeenIncrementAction.TwelveHour;
-				case "HOUR":
-					return SeenIncrementAction.Hour;
+				if (entry.Value == value) return entry.Key;
 			}
-			throw new Exception("Cannot unmarshal type AlarmTripAction");
+			throw new Exception($"Cannot unmarshal type {nameof(SeenIncrementAction)} from \"{value}\"");
 		}
 
 		public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -50,27 +52,15 @@
 				return;
 			}
 			var value = (SeenIncrementAction)untypedValue;
-			switch (value)
+			string name;
+			if (Names.TryGetValue(value, out name))
 			{
-				case SeenIncrementAction.Day:
-					serializer.Serialize(writer, "DAY");
-					return;
-				case SeenIncrementAction.Week:
-					serializer.Serialize(writer, "WEEK");
-					return;
-				case SeenIncrementAction.Month:
-					serializer.Serialize(writer, "MONTH");
-					return;
-				case SeenIncrementAction.TwelveHour:
-					serializer.Serialize(writer, "TWELVEHOUR");
-					return;
-				case SeenIncrementAction.Hour:
-					serializer.Serialize(writer, "HOUR");
-					return;
+				serializer.Serialize(writer, name);
+				return;
 			}
 			// Reached for any value outside the listed members, such as an integer cast to the
 			// enum.
-			throw new Exception("Cannot marshal type AlarmTripAction");
+			throw new Exception($"Cannot marshal type {nameof(SeenIncrementAction)} with value \"{value}\"");
 		}
 
 		/// <summary>
@@ -81,6 +71,13 @@
 
 	internal class ConnectionActionConverter : JsonConverter
 	{
+		private static readonly Dictionary<ConnectionAction, string> Names = new Dictionary<ConnectionAction, string>
+		{
+			{ ConnectionAction.Restart, "RESTART" },
+			{ ConnectionAction.Stop, "STOP" },
+			{ ConnectionAction.Continue, "CONTINUE" },
+		};
+
 		public override bool CanConvert(Type t) => t == typeof(ConnectionAction);
 
 		public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
@@ -89,16 +86,11 @@
 			// The same case-sensitive exact match applies here, so "stop" throws rather than
 			// mapping to Stop.
 			var value = serializer.Deserialize<string>(reader);
-			switch (value)
+			foreach (var entry in Names)
 			{
-				case "RESTART":
-					return ConnectionAction.Restart;
-				case "STOP":
-					return ConnectionAction.Stop;
-				case "CONTINUE":
-					return ConnectionAction.Continue;
+				if (entry.Value == value) return entry.Key;
 			}
-			throw new Exception("Cannot unmarshal type AlarmTripAction");
+			throw new Exception($"Cannot unmarshal type {nameof(ConnectionAction)} from \"{value}\"");
 		}
 
 		public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
@@ -109,19 +101,13 @@
 				return;
 			}
 			var value = (ConnectionAction)untypedValue;
-			switch (value)
+			string name;
+			if (Names.TryGetValue(value, out name))
 			{
-				case ConnectionAction.Restart:
-					serializer.Serialize(writer, "RESTART");
-					return;
-				case ConnectionAction.Stop:
-					serializer.Serialize(writer, "STOP");
-					return;
-				case ConnectionAction.Continue:
-					serializer.Serialize(writer, "CONTINUE");
-					return;
+				serializer.Serialize(writer, name);
+				return;
 			}
-			throw new Exception("Cannot marshal type AlarmTripAction");
+			throw new Exception($"Cannot marshal type {nameof(ConnectionAction)} with value \"{value}\"");
 		}
 
 		public static readonly ConnectionActionConverter Singleton = new ConnectionActionConverter();
